A map chip keeps a snapshot of its previous state bits and position, but the only thing it offers for comparing against that snapshot is checking one old bit or reading the raw old value. Game code that wants to know whether a state bit was just set or just cleared, or whether a chip moved since the last update and in which vertical direction, has to repeat the bit arithmetic or vector maths itself. The chip should answer these "what changed since the snapshot" questions directly, so update logic can react to transitions consistently.

The chip already does half of the work for change detection. `updateOldState()` copies `m_sPos` into `m_sPos_old` and `m_eState` into `m_eState_old`, and `construct()` calls it right after setting the position, so a fresh chip starts with both snapshots equal to the current values. The comment on `m_sPos_old` even says that comparing it with `m_sPos` shows the change since the last snapshot. But nothing in the class does that comparison. For the state there are `checkState_old` and `getState_old`; for the position there is only the public field.

In practice, the world editor manager resets `ST___GROUND` on a chip and then asks `checkState_old(ST___GROUND)`, and it reads `m_sPos_old.Y` directly to rebuild a position. Each such site works out on its own what "changed" means. The class that owns the snapshot is the natural place to define it once.

What is missing falls into two groups. For the state bits: which bits differ between now and the snapshot, whether a given bit was raised (clear before, set now), and whether it was lowered (set before, clear now). There is also no `_old` counterpart of `checkStates`, although there is one for `checkState`. For the position: the movement vector since the snapshot, whether the chip moved at all, and whether it moved up or down on Y.

For the state edges I use plain bit arithmetic on the two `UInt32` fields instead of going through `clskMisc`. `getStateChanged()` returns `m_eState ^ m_eState_old`. `checkStateRaised(u)` is true when `(m_eState & ~m_eState_old & u) != 0`, and `checkStateLowered(u)` is true when `(~m_eState & m_eState_old & u) != 0`. Both therefore mean "any of the requested bits made that transition". I document that rather than guess at the semantics of `checkBit_b` and `checkBits_b`. `checkStates_old` simply mirrors `checkStates` by calling `clskMisc.checkBits_b` on `m_eState_old`, exactly as `checkStates` does on `m_eState`, so whatever those helpers mean for the current state, they mean the same for the old one.

Example: old state 0x2, current state 0x6. `getStateChanged()` gives 0x4. `checkStateRaised(0x4)` is true. `checkStateRaised(0x2)` is false, because bit 0x2 was already set. `checkStateLowered(0x2)` is false. If the current state then drops to 0x4, `checkStateLowered(0x2)` becomes true. Today the same answers need a `getState()` and a `getState_old()` call plus hand-written masking at every call site. A mask of 0 gives false for both raised and lowered, which is the reasonable answer.

For position, `getPosDelta()` returns `m_sPos - m_sPos_old`. `checkMoved()` compares the two vectors with `!=`. That is exact float equality, the same choice `CompareTo` already makes for Y, so any change at all counts. Because chip values are nudged by small float steps such as `m_f32Move += 0.01f`, I also add an overload `checkMoved(float f32Epsilon)` that is true only when some axis changed by more than the epsilon. A negative epsilon is clamped to zero, which turns it into "changed by any positive amount".

`checkMovedUp()` and `checkMovedDown()` compare only the Y components. I name them by the axis direction and not "falling" or "jumping", so they make no claim about gameplay meaning.

Example: snapshot (3, 5, 0), current position (3, 4.5, 0). `getPosDelta()` is (0, -0.5, 0). `checkMoved()` is true and `checkMovedDown()` is true. `checkMoved(1.0f)` is false, because no axis moved by more than 1. `checkMoved(0.25f)` is true. Today this needs the subtraction written out at the call site.

I considered a single "diff" object that carries both the state and position changes. That would allocate or copy per query, and it would clash with the style of small accessor methods the class already uses (`checkState`, `getState`, `checkState_old`). Separate methods next to the existing ones fit better. I also considered a method that rolls the chip back to its snapshot, but that changes state instead of reporting it, and it is a different feature.

There are a few edge cases. NaN in a position makes `checkMoved()` true, because NaN compares unequal to itself. The epsilon overload returns false for a NaN axis, because `Math.Abs(NaN) > e` is false. I leave that as it falls out and do not special-case it. Nothing here writes to any field, so calling the helpers never disturbs the snapshot. Callers keep deciding when `updateOldState()` runs.

The timing rule matters and belongs in the comments. The helpers report the change between the last `updateOldState()` and now. Right after that call, every one of them reports "nothing changed". A freshly constructed chip reports no movement and no raised or lowered bits, because `construct()` takes the snapshot immediately and `m_eState` starts at zero. The construct comment currently says only "so the first comparison sees no movement", so I extend it to name the new helpers. The `updateOldState()` comment should list them too, so it stays clear that the call must come after the comparisons.

Documentation elsewhere needs to match. The file header describes the class, so it gains a sentence about comparing with the snapshot. The `m_sPos_old` summary points at the helpers that perform the comparison it mentions. `m_eState_old` gets a summary as its counterpart. No existing member changes signature or behaviour, so the lines in the world editor manager and the player that use `checkState_old`, `m_sPos_old`, `updateOldState` and the rest compile and behave as before.

A test should pin down the fresh-chip case: all helpers are false and the delta is zero right after construction. It should cover raising and lowering a single bit across an `updateOldState()` boundary, including that a bit already set in the snapshot is not reported as raised. It should also cover a multi-bit mask where only one bit transitions, which must still give true. For position, it should check the delta sign on Y for `checkMovedUp` and `checkMovedDown`, the epsilon threshold on both sides (a change exactly equal to the epsilon is not movement), and the clamping of a negative epsilon.

Finally, the copy constructor draws its own snapshot through `construct()`, so a copied chip also starts with nothing changed, whatever its source had pending. I state that only through the construct comment, since that is where it is decided.

@@ -5,7 +5,9 @@
  * translation matrix, copies the current values into the old ones, resolves the block info by
  * index, takes that info's first animation slot as m_cBlocks, and draws a unique m_s32No from the
  * static counter. Equality and hashing rest only on m_s32No. CompareTo sorts chips by descending
- * Y, then ascending X.
+ * Y, then ascending X. Helpers compare the current state and position with that snapshot: which
+ * state bits differ, whether given bits were raised or lowered, how far the chip moved, and
+ * whether it moved up or down on Y.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -27,8 +29,9 @@
         // MapEditor
         public Vector3 m_sPos;
         /// <summary>
-        /// Written together with m_eState_old by updateOldState(). Comparing it with m_sPos shows
-        /// the change since the last snapshot.
+        /// Written together with m_eState_old by updateOldState(). getPosDelta(), checkMoved(),
+        /// checkMovedUp() and checkMovedDown() compare it with m_sPos to show the change since
+        /// the last snapshot.
         /// </summary>
         public Vector3 m_sPos_old;  // LastPosition
         public Int32 m_s32BlockInfoNo;
@@ -43,6 +46,10 @@
         public float m_of32MoveParam;
         public float m_f32Value;
         public UInt32 m_eState;
+        /// <summary>
+        /// Snapshot of m_eState, written together with m_sPos_old by updateOldState().
+        /// getStateChanged(), checkStateRaised() and checkStateLowered() compare it with m_eState.
+        /// </summary>
         public UInt32 m_eState_old;
 
         // [ コンストラクタ デストラクタ  ]
@@ -126,7 +133,8 @@
         private void construct(ref Vector3 rsPos)
         {
             // This must run before updateOldState(): it sets m_sPos, which is then copied into
-            // m_sPos_old, so the first comparison sees no movement.
+            // m_sPos_old, so the first comparison sees no movement. A new chip therefore starts
+            // with checkMoved() false, a zero getPosDelta() and no raised or lowered state bits.
             updateWorldMatrix(ref rsPos);
             updateOldState();   // 必須
 
@@ -249,6 +257,53 @@
                              Matrix.CreateTranslation(this.m_sPos);
         }
 
+        /// <summary>
+        /// Movement since the last updateOldState(): m_sPos minus m_sPos_old.
+        /// </summary>
+        public Vector3 getPosDelta()
+        {
+            return m_sPos - m_sPos_old;
+        }
+
+        /// <summary>
+        /// True when m_sPos differs from m_sPos_old on any axis. Uses exact float equality, like
+        /// CompareTo, so any change at all counts as movement.
+        /// </summary>
+        public Boolean checkMoved()
+        {
+            return m_sPos != m_sPos_old;
+        }
+
+        /// <summary>
+        /// True when the chip moved by more than f32Epsilon on any axis since the last snapshot.
+        /// A change exactly equal to f32Epsilon does not count. A negative epsilon is treated as 0.
+        /// </summary>
+        public Boolean checkMoved(float f32Epsilon)
+        {
+            if (f32Epsilon < 0.0f) { f32Epsilon = 0.0f; }
+
+            Vector3 sDelta = m_sPos - m_sPos_old;
+            return (Math.Abs(sDelta.X) > f32Epsilon ||
+                    Math.Abs(sDelta.Y) > f32Epsilon ||
+                    Math.Abs(sDelta.Z) > f32Epsilon);
+        }
+
+        /// <summary>
+        /// True when m_sPos.Y is greater than m_sPos_old.Y.
+        /// </summary>
+        public Boolean checkMovedUp()
+        {
+            return (m_sPos_old.Y < m_sPos.Y);
+        }
+
+        /// <summary>
+        /// True when m_sPos.Y is less than m_sPos_old.Y.
+        /// </summary>
+        public Boolean checkMovedDown()
+        {
+            return (m_sPos.Y < m_sPos_old.Y);
+        }
+
         public void setState(UInt32 u32State)
         {
             clskMisc.setBit(ref m_eState, u32State);
@@ -289,9 +344,43 @@
             return m_eState_old;
         }
 
+        public Boolean checkStates_old(UInt32 u32State)
+        {
+            return clskMisc.checkBits_b(m_eState_old, u32State);
+        }
+
+        /// <summary>
+        /// The bits that differ between m_eState and m_eState_old, e.g. 0x4 for old 0x2 and
+        /// current 0x6.
+        /// </summary>
+        public UInt32 getStateChanged()
+        {
+            return m_eState ^ m_eState_old;
+        }
+
+        /// <summary>
+        /// True when any bit of u32State is set now but was clear in the snapshot. A bit that was
+        /// already set in the snapshot is not reported. A mask of 0 gives false.
+        /// </summary>
+        public Boolean checkStateRaised(UInt32 u32State)
+        {
+            return ((m_eState & ~m_eState_old & u32State) != 0);
+        }
+
+        /// <summary>
+        /// True when any bit of u32State was set in the snapshot but is clear now. A mask of 0
+        /// gives false.
+        /// </summary>
+        public Boolean checkStateLowered(UInt32 u32State)
+        {
+            return ((~m_eState & m_eState_old & u32State) != 0);
+        }
+
         public void updateOldState()
         {
-            // After this, checkState_old and getState_old report these values until the next call.
+            // After this, checkState_old, checkStates_old and getState_old report these values
+            // until the next call, and getStateChanged, checkStateRaised, checkStateLowered,
+            // getPosDelta, checkMoved, checkMovedUp and checkMovedDown report no change.
             // Calling it once per update, after any comparisons, keeps them one step behind.
             m_sPos_old = m_sPos;
             m_eState_old = m_eState;
